The guide steps' cells are written as one flat run of numbers after the level and the guide count, so a reader has to pair them off by eye to see where a step goes. A dropped or extra number still compiles, and only goes wrong when the guides are built. Each step's cell should read as one x and y unit, and a half-written cell should not compile. Every step must keep its name, order and position.

Each `Guide<...>` call passes the level, the number of NextGuide cases, and then the cells as bare integers, which arrive in `params int[] cells`. In the level 16 call the arguments after `guide` are `16, 3, 2, 0, 2, 1, 2, 5, 2, 1`. Nothing there shows that the first two stand alone and the other eight form four cells. The loop has to rebuild that structure: it steps by two, reads `cells[i]` and `cells[i + 1]`, and gets the step number from `i / 2 + 1`. The cause is the parameter type, which says "some integers" where the method means "some cells".

The type also hides mistakes. If the final `1` of the level 16 call went missing, seven numbers would remain. The loop would place three steps, then read index 7 of a seven-element array and throw while the guides are being built. If a number went missing earlier, every later x and y would shift by one place before that same throw. The compiler accepts both calls, although the count is plainly wrong.

I want the parameter to be an array of `(int x, int y)` tuples, still with `params`, so a call stays on one line and each cell gets its own parentheses. A `Vector2Int` would carry the same meaning, but it needs a constructor call per cell, which makes these short lines noisy. Checking for an even count inside the method would still report the mistake only at run time and would do nothing for readability. Tuples need C# 7 or later; I expect the project to build with that, but it has to be checked. `Guide` is private, and the rest of the program enters this class through `Scenes.Register()`, so no outside call is affected.

The results must be identical. For level 2 the numbers after the guide count are `3, 2, 2, 2`. Today `i` takes the values 0 and 2, giving Step1 at (300, 200) and Step2 at (200, 200). With `(3, 2), (2, 2)`, `i` takes 0 and 1, the name comes from `i + 1`, and the positions come from `cells[i].x` and `cells[i].y`, so the same two steps land on the same pixels. Level 1 repeats cell (2, 2) three times before (2, 3). Those repeats are separate steps, so all four tuples have to stay. The comment above the loop describes reading pairs and the `i/2` arithmetic, so it has to be reworded as well.

The real risk is a slip while regrouping the numbers by hand. A useful test would build the level scene and pin the step count and local positions for each container: four steps for Lv1 and Lv16, three for Lv81, two for the others, with Lv16 at (200, 0), (200, 100), (200, 500) and (200, 100). It should also confirm that every step starts inactive. The half-written cell needs no test, because a lone integer no longer converts to the parameter's element type.

@@ -484,20 +484,20 @@
         GuideLvsManager guides = new GameObject("GuideLvsManager").AddComponent<GuideLvsManager>();
         Transform t = guides.transform;
         // level, NextGuide cases, then the cell (x, y) of each ShowGuide call in order
-        guides.Lv1 = Guide<GuideLv1>(t, lvs, guide, 1, 3, 2, 2, 2, 2, 2, 2, 2, 3);
-        guides.Lv2 = Guide<GuideLv2>(t, lvs, guide, 2, 1, 3, 2, 2, 2);
-        guides.Lv4 = Guide<GuideLv4>(t, lvs, guide, 4, 1, 4, 4, 3, 4);
-        guides.Lv6 = Guide<GuideLv6>(t, lvs, guide, 6, 1, 2, 6, 2, 2);
-        guides.Lv7 = Guide<GuideLv7>(t, lvs, guide, 7, 1, 1, 4, 2, 4);
-        guides.Lv16 = Guide<GuideLv16>(t, lvs, guide, 16, 3, 2, 0, 2, 1, 2, 5, 2, 1);
-        guides.Lv31 = Guide<GuideLv31>(t, lvs, guide, 31, 1, 1, 1, 0, 3);
-        guides.Lv51 = Guide<GuideLv51>(t, lvs, guide, 51, 1, 2, 4, 0, 7);
-        guides.Lv71 = Guide<GuideLv71>(t, lvs, guide, 71, 1, 0, 4, 0, 5);
-        guides.Lv81 = Guide<GuideLv81>(t, lvs, guide, 81, 2, 2, 2, 2, 1, 2, 5);
-        guides.Lv82 = Guide<GuideLv82>(t, lvs, guide, 82, 1, 2, 4, 2, 6);
-    }
-
-    private static T Guide<T>(Transform parent, RectTransform lvs, GuideController guide, int level, int guideNumber, params int[] cells) where T : GuideManager
+        guides.Lv1 = Guide<GuideLv1>(t, lvs, guide, 1, 3, (2, 2), (2, 2), (2, 2), (2, 3));
+        guides.Lv2 = Guide<GuideLv2>(t, lvs, guide, 2, 1, (3, 2), (2, 2));
+        guides.Lv4 = Guide<GuideLv4>(t, lvs, guide, 4, 1, (4, 4), (3, 4));
+        guides.Lv6 = Guide<GuideLv6>(t, lvs, guide, 6, 1, (2, 6), (2, 2));
+        guides.Lv7 = Guide<GuideLv7>(t, lvs, guide, 7, 1, (1, 4), (2, 4));
+        guides.Lv16 = Guide<GuideLv16>(t, lvs, guide, 16, 3, (2, 0), (2, 1), (2, 5), (2, 1));
+        guides.Lv31 = Guide<GuideLv31>(t, lvs, guide, 31, 1, (1, 1), (0, 3));
+        guides.Lv51 = Guide<GuideLv51>(t, lvs, guide, 51, 1, (2, 4), (0, 7));
+        guides.Lv71 = Guide<GuideLv71>(t, lvs, guide, 71, 1, (0, 4), (0, 5));
+        guides.Lv81 = Guide<GuideLv81>(t, lvs, guide, 81, 2, (2, 2), (2, 1), (2, 5));
+        guides.Lv82 = Guide<GuideLv82>(t, lvs, guide, 82, 1, (2, 4), (2, 6));
+    }
+
+    private static T Guide<T>(Transform parent, RectTransform lvs, GuideController guide, int level, int guideNumber, params (int x, int y)[] cells) where T : GuideManager
     {
         // Each guide gets a named GuideLvN node under GuideLvsManager, holding its component.
         T lv = Node("GuideLv" + level, parent).AddComponent<T>();
@@ -508,11 +508,10 @@
         // The step container is named like lv.Name, which is how each guide finds its steps under
         // Lvs.
         RectTransform steps = Rect(lv.Name, lvs, 0, 0, 0, 0);
-        // Cells are read in (x, y) pairs; pair i/2 becomes step i/2 + 1 at pixel (100x, 100y), 100
-        // px square, and starts hidden.
-        for (int i = 0; i < cells.Length; i += 2)
-        {
-            Hide(Rect("Step" + (i / 2 + 1), steps, 100 * cells[i], 100 * cells[i + 1], 100, 100));
+        // Cell i becomes step i + 1 at pixel (100x, 100y), 100 px square, and starts hidden.
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Hide(Rect("Step" + (i + 1), steps, 100 * cells[i].x, 100 * cells[i].y, 100, 100));
         }
         return lv;
     }
